NotifyResultType can only turn text into a result code when the text is the exact stored value, in the exact letter case. Many entries also carry a display description and alternative spellings, yet "confirm", "Opt Out" or "Cancel/Reschedule" all come back as not found, so the spellings help only code that picks the raw alias string apart itself. I want the class to recognise text by value, description or alternative spelling, ignoring case and surrounding blanks, giving the code, the description or the entry. A code's spellings should also be available as separate strings. Existing exact lookups must answer as they do today.

The table already holds what is needed to understand human-written text. ConfirmedType carries the alias "Confirm", RequestedDoNotCallType has the description "Opt Out" plus four aliases, and CancelRescheduleType lists six spellings with slashes, ampersands and "or". None of that reaches the query side. GetLookup(string) compares l.Value == value and nothing else, and the getters that take a string sit on top of it.

The cause is therefore the matching rule and not missing data. The string == comparison is ordinal and case-sensitive and trims nothing, so even the right word in the wrong case is a miss. The comment above CancelRescheduleType says it plainly: its other spellings are found only by code that reads Aliases itself. Any such code has to know that the field is joined by '|' and that an empty string means no aliases, and it has to choose its own order when two entries claim the same word.

The obvious shortcut is to loosen GetLookup(string) so that it tries descriptions and aliases after the value. I decide against that. A caller may rely on a near miss giving null or 0, for instance to treat the text as something else, and a lookup that suddenly succeeds is a change in results that nobody asks for. The exact lookup stays as it is, and the tolerant one gets its own name, FindByText, so a reader of the calling code can see which rule applies.

On top of FindByText I put GetIdFromText and GetDescriptionFromText, because the class already has that shape: a lookup that may return null, and getters that turn a miss into 0 or the empty string. GetAliases takes an id and returns the spellings separately. It belongs to the same change because the splitting has to exist anyway, and exposing its result spares callers from learning about the separator.

The order of the three passes is the part that needs most care. "Unsubscribe" is an alias of RequestedDoNotCall and at the same time the Value of UnsubscribeType. RequestedDoNotCallType stands earlier in the table, so one pass that asks each entry whether any of its texts match would stop there and return 4, while GetId("Unsubscribe") returns 79. Two methods on one class disagreeing about the same word would be a trap.

So FindByText makes one full pass over the values, then one over the descriptions, then one over the aliases. An exact stored value always wins over another entry's alias, wherever the two stand in the array. A useful property follows: whenever GetLookup(string) finds an entry for a value without surrounding blanks, FindByText settles on it too, provided no two values differ only by case. That last condition is cheap to guard with a test over the whole array.

Take "confirm" as a first example. Today GetLookup("confirm") compares it with "Confirmed" and every other Value, finds nothing and returns null, so GetId gives 0. Under the new code GetIdFromText("confirm") misses in the value pass and in the description pass, then meets the alias "Confirm" in the third pass when case is ignored, and returns 1. GetId("confirm") still returns 0.

The second example is " cancel/reschedule ", with a blank at each end. GetLookup returns null for it at present. FindByText trims it, fails on the Value "CancelReschedule" and on the Description "Cancel / Reschedule", which has blanks around the slash, and then matches the alias "Cancel/Reschedule", so the id is 34. I trim only the ends and leave inner blanks alone, since the table already spells out the variants it wants to accept, and collapsing blanks would widen the match beyond what it says.

Case is ignored with StringComparison.OrdinalIgnoreCase and not with a culture-aware comparison. These are fixed codes and fixed English words, and the answer should not depend on the regional settings of the machine. It also stays close to the ordinal comparison GetLookup uses, with letter case as the only difference.

Null, empty and all-blank text return null from FindByText before anything else happens. For null the check is needed because Trim would throw. For blank text it states the intent directly, although the split also drops empty pieces, so an entry with Aliases = "" offers no alias that could match an empty string. GetAliases gives an empty array both for such an entry and for an id that is not in the table, which keeps a foreach over the result safe. Split builds a new array each time, so a caller that changes the result cannot touch the shared entry.

Digits deserve a word, because they look like ids. Text "1" is an alias of Yes, so it resolves to 72 and not to Confirmed, whose id is 1. That follows from treating the input as text throughout, and I say so in the method's comment, since someone holding a numeric id in string form could easily expect otherwise. Parsing numbers as ids would contradict the table's own aliases.

Cost is not a concern I want to design around. A miss runs three passes and splits the alias text of every entry on the third. That suits typed answers or imported columns. A dictionary built once would be faster, but it would add static state whose initialization has to come after the entries, and the header promises that the class holds no state beyond the array and its entries. A private constant for the separator does not break that promise.

Several comments have to move with the code. The header says all query methods go through the two GetLookup overloads, which stops being true, and the class summary names GetLookup as the only way in. The remark on CancelRescheduleType has to name the new route, the one on RequestedDoNotCallType should explain who wins "Unsubscribe", and the general remark on entry fields should say which lookup reads Aliases. CommonUtil loops over NotifyResultTypes on its own. It probably does some matching of this kind, and whether it can use the new method has to be checked separately; nothing here alters the array it reads.

Tests should pin the precedence first: "Unsubscribe" gives 79 while "Unsubscribed" and "OptOut" give 4. Next come "Opt Out" by description, mixed case, outer blanks, null and blank text, and an unknown word giving 0 and the empty string. A loop over NotifyResultTypes can assert that each Value resolves to its own entry, and another that GetAliases(34) has six items while an unused id has none. A final assertion that GetId("Confirm") is still 0 keeps the exact lookup exact.

@@ -1,10 +1,12 @@
 /*
  * Holds a fixed table of notification result codes, pairing each integer constant with a lookup
  * object that carries its id, matching value string, display description, alias text, priority and
- * a system-result flag. Every entry object is gathered into one array, NotifyResultTypes. All
- * query methods go through the two GetLookup overloads, which scan that array in order and take
- * the first entry whose id or value matches. The getters built on top turn a miss into a neutral
- * default instead of null: an empty string for text and 0 for an id. The array and its entries are
+ * a system-result flag. Every entry object is gathered into one array, NotifyResultTypes. The two
+ * GetLookup overloads scan that array in order and take the first entry whose id or value matches
+ * exactly. FindByText scans the same array for text written by people: it also accepts
+ * descriptions and aliases, and it ignores letter case. The getters built on top turn a miss into
+ * a neutral default instead of null: an empty string for text, 0 for an id and an empty array for
+ * a list of aliases. The array and its entries are
  * static readonly references, set once during type initialization, and the class holds no other
  * state.
  */
@@ -16,8 +18,8 @@
     #region NotifyResultType
     /// <summary>
     /// Callers can store and compare results with the int constants alone. When they need the text,
-    /// the description or the flags, they go through GetLookup or the getters layered on it, and
-    /// every one of those ends in a scan of NotifyResultTypes.
+    /// the description or the flags, they go through GetLookup, FindByText or the getters layered
+    /// on them, and every one of those ends in a scan of NotifyResultTypes.
     /// </summary>
     public static class NotifyResultType
     {
@@ -198,6 +200,53 @@
         }
 
         /// <summary>
+        /// Maps text written by people to its numeric code. The text may be the Value, the
+        /// Description or any alias of an entry, in any letter case, so GetIdFromText("confirm")
+        /// and GetIdFromText(" Confirmed ") both return 1. GetId keeps its exact match on Value.
+        /// </summary>
+        /// <param name="text">The text to interpret.</param>
+        /// <returns>The id of the NotifyResult, or 0 if no NotifyResult goes by that text.</returns>
+        public static int GetIdFromText(string text)
+        {
+            NotifyResultTypeLookup lu = FindByText(text);
+            if (lu != null)
+                return lu.Id;
+
+            // As in GetId, 0 is free to mean "not found" because no entry has Id 0.
+            return 0;
+        }
+
+        /// <summary>
+        /// Turns any accepted spelling into the display text, so GetDescriptionFromText("optout")
+        /// and GetDescriptionFromText("opt out") both return "Opt Out".
+        /// </summary>
+        /// <param name="text">The text to interpret.</param>
+        /// <returns>The description of the NotifyResult, or the empty string if no NotifyResult goes by that text.</returns>
+        public static string GetDescriptionFromText(string text)
+        {
+            NotifyResultTypeLookup lu = FindByText(text);
+            if (lu != null)
+                return lu.Description;
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Gets the alternative spellings of the NotifyResult with the given id as separate
+        /// strings. The array is built anew on each call, so changing it leaves the entry alone.
+        /// </summary>
+        /// <param name="id">The id of the NotifyResult to search for.</param>
+        /// <returns>The aliases, or an empty array if there are none or the NotifyResult could not be found.</returns>
+        public static string[] GetAliases(int id)
+        {
+            NotifyResultTypeLookup lu = GetLookup(id);
+            if (lu != null)
+                return SplitAliases(lu);
+
+            return new string[0];
+        }
+
+        /// <summary>
         /// Searches the NotifyResultTypes array of the NotifyResultType class for a NotifyResult matching the given id.
         /// </summary>
         /// <param name="id">The id to search for.</param>
@@ -227,19 +276,66 @@
         }
 
         /// <summary>
+        /// Searches the NotifyResultTypes array for the NotifyResult that the given text stands
+        /// for, by Value, then by Description, then by alias. Letter case and surrounding
+        /// whitespace are ignored. Digits are read as text and not as an id: "1" is an alias of
+        /// Yes, so it finds YesType and not ConfirmedType.
+        /// </summary>
+        /// <param name="text">The text to interpret.</param>
+        /// <returns>The NotifyResultType that was found, or null if the text is blank or no NotifyResultType goes by it.</returns>
+        public static NotifyResultTypeLookup FindByText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            string wanted = text.Trim();
+
+            // Each kind of text gets a full pass of its own, so a Value always wins over an alias
+            // of an earlier entry. "Unsubscribe" depends on this: it is the Value of
+            // UnsubscribeType and also an alias of RequestedDoNotCallType, which comes first.
+            NotifyResultTypeLookup lu = NotifyResultTypes.FirstOrDefault(l => IsSameText(l.Value, wanted));
+            if (lu == null)
+                lu = NotifyResultTypes.FirstOrDefault(l => IsSameText(l.Description, wanted));
+            if (lu == null)
+                lu = NotifyResultTypes.FirstOrDefault(l => SplitAliases(l).Any(a => IsSameText(a, wanted)));
+
+            return lu;
+        }
+
+        /// <summary>
+        /// Separates the spellings inside the Aliases field of an entry.
+        /// </summary>
+        private const char AliasSeparator = '|';
+
+        private static bool IsSameText(string candidate, string wanted)
+        {
+            // Ordinal, so the outcome does not depend on the culture of the machine.
+            return string.Equals(candidate, wanted, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string[] SplitAliases(NotifyResultTypeLookup lookup)
+        {
+            // Dropping empty pieces makes an empty Aliases string yield no aliases at all, rather
+            // than a single empty one.
+            return lookup.Aliases.Split(new[] { AliasSeparator }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
         /// Each entry takes its Id from the constant above, so the stored number and the constant
         /// cannot drift apart. Value is the exact string GetLookup(string) matches. Aliases holds
-        /// alternative spellings joined by '|', and an empty string means none. Across the table,
-        /// Priority ranges from 1 to 3, and SystemResult is an independent flag; neither affects
-        /// any lookup in this class.
+        /// alternative spellings joined by '|', and an empty string means none; FindByText matches
+        /// them after Value and Description, and GetAliases returns them separately. Across the
+        /// table, Priority ranges from 1 to 3, and SystemResult is an independent flag; neither
+        /// affects any lookup in this class.
         /// </summary>
         public static readonly NotifyResultTypeLookup ConfirmedType = new NotifyResultTypeLookup { Id = Confirmed, Value = "Confirmed", Description = "Confirmed", Aliases = "Confirm", Priority = 3, SystemResult = false }; // break
         public static readonly NotifyResultTypeLookup CancelledType = new NotifyResultTypeLookup { Id = Cancelled, Value = "Cancelled", Description = "Cancelled", Aliases = "Cancel", Priority = 3, SystemResult = false }; // break
         public static readonly NotifyResultTypeLookup WrongPersonType = new NotifyResultTypeLookup { Id = WrongPerson, Value = "WrongPerson", Description = "Wrong Person", Aliases = "Wrong Person Reached", Priority = 3, SystemResult = false }; // break
         /// <summary>
         /// "Unsubscribe" appears among this entry's aliases and is also the Value of
-        /// UnsubscribeType. Only Value is matched, so GetId("Unsubscribe") returns 79, not 4, and
-        /// GetId("OptOut") returns 0.
+        /// UnsubscribeType. GetId matches only Value, so GetId("Unsubscribe") returns 79, not 4,
+        /// and GetId("OptOut") returns 0. GetIdFromText also returns 79 for "Unsubscribe", because
+        /// values are tried before aliases, but it returns 4 for "Unsubscribed" and "OptOut".
         /// </summary>
         public static readonly NotifyResultTypeLookup RequestedDoNotCallType = new NotifyResultTypeLookup { Id = RequestedDoNotCall, Value = "RequestedDoNotCall", Description = "Opt Out", Aliases = "Requested Do Not Call|Unsubscribe|Unsubscribed|OptOut", Priority = 3, SystemResult = false }; // break
         public static readonly NotifyResultTypeLookup LeftMessageOnAnsweringMachineType = new NotifyResultTypeLookup { Id = LeftMessageOnAnsweringMachine, Value = "LeftMessageOnAnsweringMachine", Description = "Left Message on Machine", Aliases = "Message Left", Priority = 2, SystemResult = true }; // break
@@ -275,9 +371,9 @@
         public static readonly NotifyResultTypeLookup CallToRescheduleType = new NotifyResultTypeLookup { Id = CallToReschedule, Value = "CallToReschedule", Description = "Call To Reschedule", Aliases = "", Priority = 3, SystemResult = false }; // break
         /// <summary>
         /// This entry carries the longest alias list. Its slash, ampersand and "or" spellings are
-        /// only found by code that reads Aliases itself; GetLookup(string) matches
-        /// "CancelReschedule" alone. The Description "Cancel / Reschedule" likewise does not match
-        /// by value.
+        /// found by FindByText and the getters built on it; GetLookup(string) matches
+        /// "CancelReschedule" alone. The Description "Cancel / Reschedule" likewise is accepted by
+        /// FindByText but does not match by value.
         /// </summary>
         public static readonly NotifyResultTypeLookup CancelRescheduleType = new NotifyResultTypeLookup { Id = CancelReschedule, Value = "CancelReschedule", Description = "Cancel / Reschedule", Aliases = "Cancel & Reschedule|Cancel or Reschedule|Cancel/Reschedule|Cancelled / Rescheduled|Cancelled or Rescheduled|Cancelled/Rescheduled", Priority = 3, SystemResult = false };  // break
         public static readonly NotifyResultTypeLookup CongestionType = new NotifyResultTypeLookup { Id = Congestion, Value = "Congestion", Description = "Congestion", Aliases = "", Priority = 2, SystemResult = true }; // break
